Styles and templates for the side menu can react to EsSeleccionada on a NavCategoria, but not to ContieneActivo or TieneOpciones, whose changes go unannounced. Make both usable from XAML triggers and live bindings, still read-only from outside, so a category header can reflect them.

ContieneActivo and TieneOpciones are plain auto-properties with private setters, so they hold the right value when read but tell nobody when it changes. A property Trigger in a style needs a dependency property, and a binding to either one reads it once and then goes stale, as the property raises no change notification. EsSeleccionada, declared just above them, has no such limit: it is backed by a read-only dependency property. A header can therefore be restyled when its category is selected, but not when it holds the active page or has run out of visible options.

I follow the pattern EsSeleccionada already sets: a private key from RegisterReadOnly, a public identifier taken from that key, and a CLR wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged would serve bindings but not property triggers, and it would put a second notification style into a class that already uses dependency properties. A writable dependency property would let XAML overwrite state that only the category should decide, so the key stays private and so do both setters.

The defaults need care. TieneOpciones starts as true today through its initializer, so its metadata must carry true; a false default would make a fresh category look empty. ContieneActivo starts as false and keeps that. On a new category both versions read false and true respectively. If the category then sets ContieneActivo to true, the present property just stores it and a trigger has nothing to watch; with the new one the value goes from false to true and triggers and bindings follow. Assigning the value it already has raises no change.

Names, types and accessibility stay the same, so EntradaMenu, which copies both values from its category, still compiles and reads what it reads today. One difference is that access now has to happen on the control's own thread, which is probably already the case for menu code. A test should pin the two defaults, check that a binding to each property follows a change, and confirm that setting either through its public identifier is rejected.

@@ -18,6 +18,16 @@
         System.Windows.DependencyProperty.RegisterReadOnly(nameof(EsSeleccionada), typeof(bool), typeof(NavCategoria), new System.Windows.PropertyMetadata(false));
 
     public static readonly System.Windows.DependencyProperty EsSeleccionadaProperty = EsSeleccionadaKey.DependencyProperty;
+
+    private static readonly System.Windows.DependencyPropertyKey ContieneActivoKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(nameof(ContieneActivo), typeof(bool), typeof(NavCategoria), new System.Windows.PropertyMetadata(false));
+
+    public static readonly System.Windows.DependencyProperty ContieneActivoProperty = ContieneActivoKey.DependencyProperty;
+
+    private static readonly System.Windows.DependencyPropertyKey TieneOpcionesKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(nameof(TieneOpciones), typeof(bool), typeof(NavCategoria), new System.Windows.PropertyMetadata(true));
+
+    public static readonly System.Windows.DependencyProperty TieneOpcionesProperty = TieneOpcionesKey.DependencyProperty;
 
     // Descriptores compartidos para vigilar la visibilidad y el estado activo de cada NavItem.
     private static readonly System.ComponentModel.DependencyPropertyDescriptor DescVisibilidad =
@@ -57,12 +67,20 @@
     }
 
     /// <summary>La página activa es una de sus opciones.</summary>
-    public bool ContieneActivo { get; private set; }
+    public bool ContieneActivo
+    {
+        get => (bool)base.GetValue(ContieneActivoProperty);
+        private set => base.SetValue(ContieneActivoKey, value);
+    }
 
     internal MenuLateral? Menu { get; set; }
 
     /// <summary>Falso cuando ninguna de sus opciones está visible.</summary>
-    public bool TieneOpciones { get; private set; } = true;
+    public bool TieneOpciones
+    {
+        get => (bool)base.GetValue(TieneOpcionesProperty);
+        private set => base.SetValue(TieneOpcionesKey, value);
+    }
 
     private void Enganchar()
     {
